When a linked file's status is set, its processing option goes back to the first entry, and nothing records that an earlier choice was replaced. A status with no options of its own silently keeps the previous list, and an option the current list does not offer is stored without a word. When a file ends up processed the wrong way, there is nothing to look back at.

Make these three situations show up in the application's standard trace output, with the file and the values involved. Properties, notifications, defaults and exceptions must stay as they are.

The Status setter stores the new value, calls SetProcessingOptions and then raises the Status notice. SetProcessingOptions ends by assigning ProcessingOptions?[0] to SelectedProcessingOption, so every assignment of Status resets the selection, even one that repeats the current status. That is a deliberate rule and I am not questioning it here. What bothers me is that it leaves no trace: if somebody picks "Use existing" and a later refresh assigns the status again, the choice goes back to "Update with latest" and nobody can tell when or why.

The second quiet spot is in the three status checks. New, Existing and Modified get a fresh list each, and any other status falls through all of them. The previous list then stays in force and its first entry becomes the selection. The comment says so, but at run time a file carrying options that belong to an earlier status looks exactly like one whose options were just built for it.

The third is the SelectedProcessingOption setter, which stores any string and raises its notice. A misspelt option, or one left over from another status, is accepted just like a valid one. Whatever reads the selection later probably compares it with known texts, so a mismatch would show far from the place that caused it.

I want all three reported through System.Diagnostics.Trace. It is in the standard library, needs no logger handed to a plain bound model, and lets the host decide which listeners receive the output. Raising an exception for an option that is not offered would be stricter, but it would break assignments that work today, and this work is about seeing what happens, not about refusing it. I use warnings for the uncovered status and the option not on the list, because both suggest a mistake, and plain information for a replaced selection, because that is the normal rule at work.

For the replaced selection, timing matters. I have to read the old selection before SetProcessingOptions runs, not inside the SelectedProcessingOption setter. The ProcessingOptions notice goes out before the new default is assigned, and a two-way bound selector may well react to the new list by writing null into the selection. A comparison made at the final assignment would then see null as the old value and miss the very choice I want to report. Taking both the old status and the old selection at the top of the Status setter avoids that, and comparing after SetProcessingOptions returns shows what really ended up selected.

Take a file in status Modified with "Use existing" selected, and assign Modified again. Today the list is rebuilt, the selection becomes "Update with latest", and nothing is written. With the change the list and the selection come out the same, and one information line says that the status went from Modified to Modified and that "Use existing" gave way to "Update with latest". If the status goes to Existing instead, the new default is also "Use existing", the two selections are equal, and no line appears, which is right because nothing was lost.

For the option check, take the same Modified file and assign "Use Existing" with a capital E. Today it is stored and announced like any other value. Afterwards it is still stored and announced, but a warning comes first, giving the value and the offered texts "Update with latest, Use existing". The comparison is the list's ordinary Contains, so case counts. Null is left out on purpose, since it is what an absent default and a cleared selector both produce. The default assigned by SetProcessingOptions comes from the list itself, so it does not trigger the warning.

To catch the uncovered status I turn the separate checks into one else-if chain with a final else. The parameter is never reassigned and can equal only one of the values, so the same branch runs as before, and there is no second list of statuses to keep in step. The warning is written before the first entry is read. That helps when the kept list is empty: indexing it throws today and will still throw, but the trace will already say that the list was empty. When no list exists at all, the selection becomes null as now, and the warning says there is no list.

Each message has to identify its file, and that has a catch. In an object initializer Status may be assigned before Name, so the name can still be unset when a message is built. I fall back to FilePath and then to a fixed "(unnamed)" text. Values go in as format arguments, so braces in a file name cannot upset the formatting.

Volume should stay modest. Giving a new object its first status, with no option selected beforehand, has no old selection to compare, so loading many files with covered statuses writes nothing. An initializer that sets the option before the status will get a warning because no list exists yet; I think that is fair, as the status assignment is about to overwrite that option anyway.

A test can attach a trace listener and pin four things: the repeated Modified case gives one information line, a move from "Use existing" to Existing gives none, an option not on the list gives a warning yet is still stored, and an uncovered status gives a warning while the list stays. It should also check that the order of notices is unchanged: ProcessingOptions, then SelectedProcessingOption, then Status. One more case worth having is a handler that clears the selection on the ProcessingOptions notice, since that is the reason for reading the old value early.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Calrerel.ModelSync.CAD.Shared.Models
@@ -30,11 +31,16 @@
             get => _status;
             set
             {
+                // Read up front: a handler of the ProcessingOptions notice may clear the selection
+                // before the new default is set.
+                var oldStatus = _status;
+                var oldSelection = _selectedProcessingOption;
                 // The field is stored first, so handlers fired from SetProcessingOptions already
                 // read the new status; the Status notice itself comes last, after the options and
                 // selection.
                 _status = value;
                 SetProcessingOptions(value);
+                TraceReplacedSelection(oldStatus, value, oldSelection);
                 OnPropertyChanged(nameof(Status));
             }
         }
@@ -58,6 +64,7 @@
             set
             {
                 _selectedProcessingOption = value;
+                TraceOptionNotOffered(value);
                 OnPropertyChanged(nameof(SelectedProcessingOption));
             }
         }
@@ -65,7 +72,7 @@
         /// <summary>
         /// New, Existing and Modified each get a fresh list plus a ProcessingOptions notice. Any
         /// other status keeps the previous list, so the selection resets to that list's first
-        /// entry.
+        /// entry; a trace warning tells which options were kept.
         /// </summary>
         protected void SetProcessingOptions(LinkedFileStatus linkedFileStatus)
         {
@@ -74,19 +81,74 @@
                 ProcessingOptions = new List<string> { "Process new file" };
                 OnPropertyChanged(nameof(ProcessingOptions));
             }
-            if (linkedFileStatus == LinkedFileStatus.Existing)
+            else if (linkedFileStatus == LinkedFileStatus.Existing)
             {
                 ProcessingOptions = new List<string> { "Use existing" };
                 OnPropertyChanged(nameof(ProcessingOptions));
             }
-            if (linkedFileStatus == LinkedFileStatus.Modified)
+            else if (linkedFileStatus == LinkedFileStatus.Modified)
             {
                 ProcessingOptions = new List<string> { "Update with latest", "Use existing" };
                 OnPropertyChanged(nameof(ProcessingOptions));
             }
+            else
+            {
+                // Written before the first entry is read below, which throws on an empty list.
+                Trace.TraceWarning(
+                    "Linked file '{0}': status {1} has no processing options of its own; keeping: {2}.",
+                    DescribeFile(), linkedFileStatus, DescribeOptions());
+            }
             // The first option becomes the default, e.g. "Update with latest" for Modified. If none
             // of the three cases above has set a list yet, there is no default.
             SelectedProcessingOption = ProcessingOptions?[0];
+        }
+
+        /// <summary>
+        /// Reports a status change that put another option in place of the selected one. Writes
+        /// nothing if no option was selected before or the same one is selected again.
+        /// </summary>
+        private void TraceReplacedSelection(LinkedFileStatus oldStatus, LinkedFileStatus newStatus, string oldSelection)
+        {
+            if (oldSelection == null || oldSelection == _selectedProcessingOption)
+            {
+                return;
+            }
+            Trace.TraceInformation(
+                "Linked file '{0}': status {1} -> {2} replaced selected option '{3}' with '{4}'.",
+                DescribeFile(), oldStatus, newStatus, oldSelection, _selectedProcessingOption ?? "(none)");
+        }
+
+        /// <summary>
+        /// Warns about an option that the current list does not offer. Null counts as no selection.
+        /// </summary>
+        private void TraceOptionNotOffered(string option)
+        {
+            if (option == null || (ProcessingOptions != null && ProcessingOptions.Contains(option)))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Linked file '{0}': selected option '{1}' is not among those offered: {2}.",
+                DescribeFile(), option, DescribeOptions());
+        }
+
+        // Name may still be unset while an object initializer runs, so the path stands in for it.
+        private string DescribeFile()
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+            return string.IsNullOrEmpty(FilePath) ? "(unnamed)" : FilePath;
+        }
+
+        private string DescribeOptions()
+        {
+            if (ProcessingOptions == null)
+            {
+                return "(no list)";
+            }
+            return ProcessingOptions.Count == 0 ? "(empty list)" : string.Join(", ", ProcessingOptions);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
